Several routine testing tests can pass when the behaviour they describe is broken. The due date test never shows that the date was empty before the definition was enabled, nor that each asset gets its own date and assets of other types get none. The probe test covers only one id order and never shows that the probe started without a failure state. The expiry test barely pins where early renewal begins and ignores late and first calibrations. Tighten these tests so they fail when the behaviour is missing, keeping every existing check.

The weakness here is in the logic of the tests themselves. Each one sets up data, runs something and checks an end result, but the end result does not always prove that the step in the middle caused it. A test like that stays green when the behaviour it is named after disappears, which is worse than having no test, because it reads as coverage.

The clearest case is the due date test. It saves a disabled calibration together with a passed result expiring on 1 June 2025, then sets IsEnabled to true, saves again and expects 1 June 2025 on the asset. Suppose the first save already writes the due date and ignores IsEnabled. The final check then still reads 1 June 2025 and passes, although enabling did nothing. The existing comment says the due date must follow from the IsEnabled change, yet nothing between the two saves checks that.

So I want to read the stored assets between the saves and expect no due date. I do it through a separate context, as the final check already does, because the context used for setup tracks its own copies and could answer from those. I scope that context in a block so it is gone before the definition is enabled. With the same faulty first save, the meter now shows 1 June 2025 where nothing is expected, and the test fails at the right point.

The same test also speaks of the assets of the definition's asset types, in the plural, but holds a single asset. Code that gives every asset in the database the same date would pass. I add a second meter whose pass expires on 1 September 2025, and an asset of a type that does not carry the calibration. The two meters must end up with 1 June and 1 September respectively, and the third asset must stay empty throughout.

I give that third asset a passed result for the same calibration, expiring on 1 June 2025. Without one it would probably stay empty for the dull reason that there is no expiry to copy, and the check would say little about asset types. With one, only the missing link between its type and the calibration keeps it empty. That the monitor goes by this link is my reading of the test's name, so it still has to be confirmed by running the test against the back end.

The probe test has a similar gap at its start. It looks for the probe's Overdue link in the context's Local view after UpdateAssetState, but never establishes that the link was absent beforehand. If saving the setup rows ever began to add state links, the final check would succeed with the state manager contributing nothing. A check on Local just before the call closes that. It asks for no state link on the probe at all, not merely no Overdue link, since the setup gives the probe none.

It also fixes one order of ids: the host starts with 1 and the probe with 2, and the comment explains that the host's schedule rows therefore come first. The interesting failure is one asset's rows displacing the other's, and which asset wins depends on that order. An implementation that simply keeps the last row it sees keeps the probe's row with today's ids and passes. With the ids swapped it keeps the host's row, and the probe loses its state.

A theory with both orders covers this with one body, so I prefer it to a second copy of the setup. The ids come in as strings because a Guid cannot be an attribute argument, and they are parsed where the assets are built. The method keeps its name, so anyone filtering on it still finds it, now with two cases. The comment about the order moves to the inline data, where the order is decided.

In the expiry test, the stored pass expires on 1 June 2025 and may be renewed up to a month early, so the window opens on 1 May. The present dates are 1 April, outside, and 20 May, inside. Anything that opens the window between those two passes. A 40-day window would open on 22 April and a 14-day one on 18 May, and both give 1 April 2026 and 1 June 2026 as expected.

I add 30 April and 2 May, one day either side of the opening. The 40-day window would turn 30 April 2025 into 1 June 2026 instead of 30 April 2026, and the 14-day window would turn 2 May 2025 into 2 May 2026 instead of 1 June 2026, so both now fail. I deliberately leave 1 May itself alone: whether the opening instant counts as early is not stated by the test, and I do not want to fix that choice by accident.

Two other situations are missing. A pass on 1 July 2025 comes after the old expiry, so it is not an early renewal and should give 1 July 2026; a calculator that only compares with the opening of the window would answer 1 June 2026. A calibration of an instrument with no stored pass, on 20 May 2025, should give 20 May 2026. If the calculator looked up the last pass by definition alone and forgot the asset, it would borrow the other instrument's expiry and return 1 June 2026. The second instrument shares the first one's asset type object, so that the context does not meet two objects that may carry the same key.

All existing expectations stay as they are, including the failed result that gets no expiry date. The new ones follow from what the tests already claim about intervals, early renewal, asset types and the probe's own state. If one of them fails, the calculator, the state manager or the monitor probably departs from that claim, and that is the place to look first.

@@ -49,6 +49,10 @@
         var yearly = new CalibrationDefinition { Name = "Annual", Code = "CAL", IsEnabled = true,
             Interval = new DateTimeInterval(1, DateTimeIntervalUnit.Year), EarlyRenewalPeriod = new DateTimeInterval(1, DateTimeIntervalUnit.Month) };
         db.Assets.Add(instrument);
+        // A second instrument of the same type, without any stored result. It must not be measured
+        // against the first one's expiry.
+        var uncalibrated = new Sensor { SerialNo = "EPD-10", AssetType = instrument.AssetType };
+        db.Assets.Add(uncalibrated);
         db.RoutineTestDefinitions.Add(yearly);
         // The stored pass expires on 1 June 2025, and the later results are measured against it.
         db.RoutineTestResults.Add(new CalibrationResult { AssetId = instrument.ID, RoutineTestDefinitionId = yearly.ID, State = RoutineTestResultState.Passed, Timestamp = Day(2024, 6, 1), ExpiryDate = Day(2025, 6, 1) });
@@ -63,12 +67,28 @@
         // 20 May 2025 falls within the month before expiry, so a year is added to the old expiry
         // instead: 1 June 2026.
         Assert.Equal(Day(2026, 6, 1), Expiry(Day(2025, 5, 20)));
+        // Early renewal opens on 1 May 2025, a month before that expiry. On the day before, the year
+        // still counts from the test: 30 April 2026.
+        Assert.Equal(Day(2026, 4, 30), Expiry(Day(2025, 4, 30)));
+        // On the day after, it already counts from the old expiry: 1 June 2026.
+        Assert.Equal(Day(2026, 6, 1), Expiry(Day(2025, 5, 2)));
+        // 1 July 2025 is past the old expiry, so this is no early renewal and the year counts from
+        // the test: 1 July 2026.
+        Assert.Equal(Day(2026, 7, 1), Expiry(Day(2025, 7, 1)));
+        // A first calibration has no expiry to build on, so the year counts from the test, even on a
+        // day that is an early renewal for the other instrument: 20 May 2026.
+        Assert.Equal(Day(2026, 5, 20), calculator.GetExpiryDate(new CalibrationResult { AssetId = uncalibrated.ID,
+            RoutineTestDefinitionId = yearly.ID, State = RoutineTestResultState.Passed, Timestamp = Day(2025, 5, 20) }));
         // A failed result gets no expiry date.
         Assert.Null(Expiry(Day(2025, 5, 20), RoutineTestResultState.Failed));
     }
 
-    [Fact]
-    public void A_probe_keeps_its_own_failed_state_when_its_linked_asset_fails_the_same_state()
+    // The schedule rows of the asset with the lower id come first. The probe must keep its state
+    // whether the host's rows come before its own or after them.
+    [Theory]
+    [InlineData("10000000-0000-0000-0000-000000000000", "20000000-0000-0000-0000-000000000000")]
+    [InlineData("20000000-0000-0000-0000-000000000000", "10000000-0000-0000-0000-000000000000")]
+    public void A_probe_keeps_its_own_failed_state_when_its_linked_asset_fails_the_same_state(string hostId, string probeId)
     {
         using var connection = new SqliteConnection("Data Source=:memory:;Foreign Keys=False");
         using var db = Db(connection);
@@ -78,18 +98,20 @@
             Interval = new DateTimeInterval(1, DateTimeIntervalUnit.Year) };
         var hostType = new CustomAssetType { Name = "Meter" };
         var probeType = new CustomAssetType { Name = "Probe", IsProbe = true };
-        // The host's schedule rows come first (lower id), ahead of the probe's own.
-        var probe = new CustomAsset { ID = new Guid("20000000-0000-0000-0000-000000000000"), Name = "P-1", AssetType = probeType };
+        var probe = new CustomAsset { ID = new Guid(probeId), Name = "P-1", AssetType = probeType };
         // The host links to the probe through ProbeId; both asset types carry the same
         // calibration, and no calibration results are stored for either asset.
-        var host = new CustomAsset { ID = new Guid("10000000-0000-0000-0000-000000000000"), Name = "M-1", AssetType = hostType, ProbeId = probe.ID };
+        var host = new CustomAsset { ID = new Guid(hostId), Name = "M-1", AssetType = hostType, ProbeId = probe.ID };
         db.AddRange(overdue, calibration, hostType, probeType, host, probe,
             new AssetTypeRoutineTestDefinitionRelationship { AssetTypeId = hostType.ID, RoutineTestDefinitionId = calibration.ID },
             new AssetTypeRoutineTestDefinitionRelationship { AssetTypeId = probeType.ID, RoutineTestDefinitionId = calibration.ID });
         db.SaveChanges();
 
-        // Only the probe's state is recomputed, and its new state link is added to the context
-        // without being saved, hence the check on Local.
+        // A new state link is added to the context without being saved, hence the checks on Local.
+        // The probe must have none yet, or the last check would pass without any recomputation.
+        Assert.DoesNotContain(db.AssetStateRelationships.Local, m => m.AssetId == probe.ID);
+
+        // Only the probe's state is recomputed.
         new AssetStateManager(db).UpdateAssetState(probe.ID);
 
         Assert.Contains(db.AssetStateRelationships.Local, m => m.AssetId == probe.ID && m.StateId == overdue.ID);
@@ -115,18 +137,38 @@
         var meter = new CustomAsset { Name = "M-1", SerialNo = "M-1", AssetType = meterType };
         // Starts disabled, so the first save stores the data before the definition takes effect.
         var calibration = new CalibrationDefinition { Name = "Annual", Code = "CAL", IsEnabled = false, Interval = new DateTimeInterval(1, DateTimeIntervalUnit.Year) };
+        // A second meter with a later expiry, so that each asset must get its own date.
+        var laterMeter = new CustomAsset { Name = "M-2", SerialNo = "M-2", AssetType = meterType };
+        // An asset with a passed result too, but of a type that does not carry the calibration.
+        var unlinkedType = new CustomAssetType { Name = "Gauge" };
+        var unlinked = new CustomAsset { Name = "G-1", SerialNo = "G-1", AssetType = unlinkedType };
+        db.AddRange(laterMeter, unlinkedType, unlinked,
+            new CalibrationResult { AssetId = laterMeter.ID, RoutineTestDefinitionId = calibration.ID, State = RoutineTestResultState.Passed, Timestamp = Day(2024, 9, 1), ExpiryDate = Day(2025, 9, 1) },
+            new CalibrationResult { AssetId = unlinked.ID, RoutineTestDefinitionId = calibration.ID, State = RoutineTestResultState.Passed, Timestamp = Day(2024, 6, 1), ExpiryDate = Day(2025, 6, 1) });
         db.AddRange(calibration, meterType, meter,
             new AssetTypeRoutineTestDefinitionRelationship { AssetTypeId = meterType.ID, RoutineTestDefinitionId = calibration.ID },
             new CalibrationResult { AssetId = meter.ID, RoutineTestDefinitionId = calibration.ID, State = RoutineTestResultState.Passed, Timestamp = Day(2024, 6, 1), ExpiryDate = Day(2025, 6, 1) });
         db.SaveChanges();
 
+        // While the definition is disabled, no asset has a due date. Otherwise the checks at the end
+        // would pass without the definition being enabled.
+        using (var before = host.Db())
+        {
+            Assert.Null(before.Assets.Single(m => m.ID == meter.ID).CalculatedCalibrationDueDate);
+            Assert.Null(before.Assets.Single(m => m.ID == laterMeter.ID).CalculatedCalibrationDueDate);
+            Assert.Null(before.Assets.Single(m => m.ID == unlinked.ID).CalculatedCalibrationDueDate);
+        }
+
         calibration.IsEnabled = true;
-        // Only the IsEnabled change is saved here; the due date must follow from it.
+        // Only the IsEnabled change is saved here; the due dates must follow from it.
         db.SaveChanges();
 
-        // A second context reads the asset as stored rather than the tracked copy.
+        // Another context reads the assets as stored rather than the tracked copies.
         using var check = host.Db();
-        // The due date is expected to equal the expiry of the asset's passed result.
+        // Each due date is expected to equal the expiry of that asset's own passed result.
         Assert.Equal(Day(2025, 6, 1), check.Assets.Single(m => m.ID == meter.ID).CalculatedCalibrationDueDate);
+        Assert.Equal(Day(2025, 9, 1), check.Assets.Single(m => m.ID == laterMeter.ID).CalculatedCalibrationDueDate);
+        // The definition does not apply to this asset's type, so its result sets no due date.
+        Assert.Null(check.Assets.Single(m => m.ID == unlinked.ID).CalculatedCalibrationDueDate);
     }
 }
